The scope can only run open-ended: once started it captures buffer after buffer until someone stops it or a capture fails. Anyone who wants, say, ten buffers has to watch and stop it by hand, and usually gets a few too many or too few. Callers should be able to ask for a run of a set number of buffers that ends by itself, see how many buffers the run has captured, and tell afterwards whether it finished, was stopped early or failed. The existing open-ended run and stop must behave as they do today.

Today a run has no notion of how long it should be. `Run` creates a cancellation source, marks the scope as running and starts `RunLoop` with nothing but the token, and the loop's only condition is `!token.IsCancellationRequested`. So there are two ways out: somebody cancels, or something in the loop throws. A caller who wants ten buffers has to count from outside and call `Stop` at the right moment, and since `Stop` by its own description waits for the capture under way, a stop that comes a little late yields an eleventh.

The second gap is what remains once a run is over. `IsRunning` goes false and `RunningChanged` fires, and both look the same whether the user stopped the scope or a capture failed. The comment on `Run` says the model's state reads Error after a failure, so that case can be worked out elsewhere, but with runs that end by themselves there is a third case. A caller that asked for ten buffers needs to know it got ten, not infer it from an idle scope.

I considered counting from the outside, with a listener that calls `Stop` after the tenth buffer. That puts the count on every caller, and the result still cannot be told from a user pressing stop. The loop knows exactly when a capture has returned, so the limit belongs in its condition. `RunLoop` therefore takes an `int? bufferLimit` beside the token, and null means an open-ended run. The comparison `RunBufferCount != bufferLimit` is always true against null, so the open-ended case needs no branch of its own and no magic number.

The count has to be the run's own. `ScopeModel.BufferCount` is tempting because the loop already uses it to select the newest buffer, but it describes the capture on display: it may include buffers from before the run, and there is probably some cap on how many are kept. `RunBufferCount` starts at zero with each run and goes up once per `Capture` that returns. I raise it before the new buffer is selected, so anything reacting to the selection already reads a count that includes that buffer.

Take a request for three buffers. At present it cannot be expressed: `Run()` captures a first, second, third and fourth buffer and carries on. With `RunBuffers(3)` the condition compares 0, 1 and 2 with 3 and captures each time, then compares 3 with 3 and leaves the loop; the count is 3 and the outcome is `Completed`. If `Stop` is called during the second capture instead, that capture finishes, the count becomes 2, the token ends the loop, and the outcome is `Stopped`.

The awkward case is a stop that arrives during the last buffer. Both conditions for leaving are then true at once. I decide the outcome from the count and not from the token, so three buffers out of three is `Completed` even when a stop was asked for as well. The caller got everything it wanted, and calling that an early stop would be misleading. An open-ended run can never be `Completed`, because a count never equals null.

Failure is the starting value of the local `outcome`, and only a loop that ends normally replaces it. That way the catch block needs no change, and an exception from selecting the buffer counts as a failure just as one from `Capture` does. The outcome is stored inside the lock in the `finally` block, before `SetRunning(false)` raises the event, so a `RunningChanged` handler can read the final answer straight away. In the same way, the count and outcome are reset before `SetRunning(true)`, so a handler at the start never sees leftovers from the previous run.

A request made while the scope is already running needs some thought. `Run` quietly does nothing then, and that has to stay. For a counted run, silence would be a trap, because the caller would go on to read the count and outcome of somebody else's run. So `RunBuffers` returns whether it started, and both go through a private `StartRun` holding the checks that `Run` has today, in the same order. A start refused because the scope is busy or no device is connected leaves the previous figures alone. A count below one is an argument error, since a run of no buffers has no sensible meaning.

Existing callers are unaffected. The playback toolbar calls `Run()` and `Stop()` and the main window watches `IsRunning`; `Run()` keeps its signature, its exception without a device and its open-ended behaviour. What becomes false is wording: the class summary and the comment on `IsRunning` both say that only a stop or a failure ends a run, so they have to mention the set number of buffers.

Tests should pin down that `RunBuffers(3)` leaves a count of 3 and `Completed`, with the outcome already readable inside the `RunningChanged` handler. A stop partway through should give `Stopped`, and a throwing capture `Failed` with only the finished buffers counted. It is also worth checking that a second request during a run returns false and does not reset the count, that zero is refused, and that `Run()` still goes on until `Stop`. Those need a stand-in device, and whether the existing capture tests already have one that fits still has to be checked.

@@ -6,8 +6,25 @@
 
 namespace Velbebex.GarraRio
 {
+    /// <summary>How a run of the scope ended.</summary>
+    public enum RunOutcome
+    {
+        /// <summary>No run has ended yet, or one is under way.</summary>
+        None,
+
+        /// <summary>The run was stopped before it had every buffer asked for, or had no set number of them.</summary>
+        Stopped,
+
+        /// <summary>Every buffer asked for was captured.</summary>
+        Completed,
+
+        /// <summary>The run ended as a capture failed.</summary>
+        Failed
+    }
+
     /// <summary>
-    /// Run and stop: the scope captures buffer after buffer into the capture shown until it is stopped.
+    /// Run and stop: the scope captures buffer after buffer into the capture shown until it is stopped or has
+    /// captured the number of buffers asked for.
     /// </summary>
     public sealed partial class DeviceController
     {
@@ -18,8 +35,14 @@
         /// <summary>Raised when the scope starts or stops running, on the thread that made the change.</summary>
         public event EventHandler RunningChanged;
 
-        /// <summary>True from <see cref="Run"/> until <see cref="Stop"/> or a capture that fails.</summary>
+        /// <summary>True from the start of a run until <see cref="Stop"/>, its last buffer or a capture that fails.</summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>The number of buffers captured in the run under way, or else in the last run.</summary>
+        public int RunBufferCount { get; private set; }
+
+        /// <summary>How the last run ended; set before <see cref="RunningChanged"/> tells of the end.</summary>
+        public RunOutcome LastRunOutcome { get; private set; }
 
         /// <summary>
         /// Starts capturing with the scope's settings, each buffer shown as it comes; nothing happens when the
@@ -27,15 +50,34 @@
         /// </summary>
         public void Run()
         {
+            StartRun(null);
+        }
+
+        /// <summary>
+        /// Starts a run as <see cref="Run"/> does, which ends by itself after <paramref name="count"/> buffers.
+        /// Returns false, with nothing started, when the scope is running already.
+        /// </summary>
+        public bool RunBuffers(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A run takes at least one buffer.");
+            return StartRun(count);
+        }
+
+        private bool StartRun(int? bufferLimit)
+        {
             lock (_runSync)
             {
                 if (IsRunning)
-                    return;
+                    return false;
                 if (Device == null)
                     throw new InvalidOperationException("No scope device is connected.");
                 var run = _run = new CancellationTokenSource();
+                RunBufferCount = 0;
+                LastRunOutcome = RunOutcome.None;
                 SetRunning(true);
-                _runTask = Task.Run(() => RunLoop(run.Token));
+                _runTask = Task.Run(() => RunLoop(bufferLimit, run.Token));
+                return true;
             }
         }
 
@@ -55,18 +97,24 @@
                 runTask.Wait();
         }
 
-        private void RunLoop(CancellationToken token)
+        private void RunLoop(int? bufferLimit, CancellationToken token)
         {
+            // Holds unless the loop below ends without an exception.
+            var outcome = RunOutcome.Failed;
             try
             {
-                while (!token.IsCancellationRequested)
+                // Without a limit (null) the count always differs from it.
+                while (!token.IsCancellationRequested && RunBufferCount != bufferLimit)
                 {
                     // Long enough for a whole buffer, the wait for the trigger and the driver.
                     var timebase = ScopeModel.Timebase;
                     var timeout = TimeSpan.FromSeconds(timebase.SampleCount / timebase.SampleRate + ScopeModel.Trigger.AutoTrigger + 5);
                     Capture(timeout);
+                    RunBufferCount++;
                     ScopeModel.SelectedBufferIndex = ScopeModel.BufferCount - 1;
                 }
+
+                outcome = RunBufferCount == bufferLimit ? RunOutcome.Completed : RunOutcome.Stopped;
             }
             catch (Exception error)
             {
@@ -77,6 +125,7 @@
                 lock (_runSync)
                 {
                     _runTask = null;
+                    LastRunOutcome = outcome;
                     SetRunning(false);
                 }
             }
